An id list with a stray separator, such as "1,2," or "1,,2", is rejected outright with a FormatException although every id in it is valid. Accept such lists by ignoring the blank entries. Malformed ids, and lists holding no id at all, must still fail.

FormatIdList splits its input on commas and hands every piece to long.Parse. A blank piece is not a number, so "1,2," fails on its last element with a FormatException even though both ids are fine. Lists assembled in a loop, or joined from fields that may be empty, easily end up with such a stray comma. The present summary documents the failure for "1,,2", so this is a deliberate limit that I am relaxing, not a slip in the parsing.

I could use StringSplitOptions.RemoveEmptyEntries on the split, but that keeps a piece made only of spaces, so "1, ,2" would still fail. Since the parse already allows white space around a number, I want a white-space piece to count as blank as well. I therefore test the trimmed length of each piece and collect the normalised values in a list, because the number of ids kept can now be smaller than the number of pieces. Each piece that is kept goes through the same long.Parse call with the same styles and culture, so " 7,+12" still gives "7,12".

The case that needs care is input with separators but no ids. Today "," throws a FormatException; if I only skipped blanks it would quietly come back as an empty string. I keep the failure by throwing a FormatException when nothing has been collected, though its message text is now my own. Null and empty input still return unchanged through the check at the top. A piece such as "x" still throws FormatException, and a value beyond the long range still throws OverflowException.

With the new lines, "1,,2" and "1,2," both give "1,2", where each throws at present. A test should pin those two along with "1, ,2", check that "," and "1,x," still throw FormatException, and confirm that order and duplicates survive, so "3,1,,3" gives "3,1,3". Any caller that relies on the exception to catch a stray comma would notice the difference, which is the intended one. The summary has to change too, since its statement about "1,,2" becomes false.

@@ -94,20 +94,29 @@
 		/// Returns null or empty input unchanged. Otherwise it parses each comma-separated piece as
 		/// a long in the invariant culture and writes it back. For example, " 7,+12" becomes
 		/// "7,12", because NumberStyles.Integer allows surrounding white space and a leading sign.
-		/// An empty piece, as in "1,,2", throws FormatException, and a value outside the long range
-		/// throws OverflowException.
+		/// Blank pieces are skipped, so "1,,2," becomes "1,2", but a list made only of blank pieces
+		/// throws FormatException. So does any other piece that is not a whole number, and a value
+		/// outside the long range throws OverflowException.
 		/// </summary>
 		private static string FormatIdList(string ids)
 		{
 			if(string.IsNullOrEmpty(ids))
 				return ids;
 
-			string[] parts=ids.Split(',');
-			for(int i=0;i<parts.Length;i++)
+			System.Collections.Generic.List<string> parts=new System.Collections.Generic.List<string>();
+			foreach(string part in ids.Split(','))
 			{
-				parts[i]=long.Parse(parts[i],System.Globalization.NumberStyles.Integer,System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture);
+				if(part.Trim().Length==0)
+					continue;
+
+				parts.Add(long.Parse(part,System.Globalization.NumberStyles.Integer,System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture));
 			}
-			return string.Join(",",parts);
+
+			// Separators without a single id are still malformed input, not an empty list.
+			if(parts.Count==0)
+				throw new System.FormatException("The id list contains no ids.");
+
+			return string.Join(",",parts.ToArray());
 		}
 
 		public string GetUserIdByCode(System.Data.SqlClient.SqlTransaction transaction,string userCode)
